When the Lua service starts again, only a fixed set of readers gets to let go of the old state. Any other object holding a Lua function or table is left with a dead reference. Let such objects learn in time that the state is going away.

Start creates a new Lua state, and when one already exists it disposes that first and then calls Dispose, or SysFinalize for the last one, on a written-out series of singletons, starting with UserData, RoomData and SkillData. That series is the only notice anyone gets. An object outside it that keeps a LuaFunction or LuaTable has no signal, so after a second Start it still holds something that belongs to a closed state, and using it probably fails far from the cause.

I could put each new holder into the series, but that only suits singletons with a method like Dispose or SysFinalize and makes the service know every class that touches Lua. A window or scene object that comes and goes does not fit there. An event on the service, StateClosing, turns the dependency round: the holder subscribes and the service needs no knowledge of it. The existing Dispose calls keep their place and order, since RoomData for one does fetch a function through GetFunction and relies on being reset.

The moment matters. I raise it before luaState.Dispose(), so a listener can still read a last value from its table and release its references while the state is alive. Raised afterwards, the luaState property would hand listeners a disposed state. A listener that throws stops Start before anything is disposed, which leaves the old state intact. The event holds on to its subscribers, so short-lived objects have to unsubscribe, and the comment should say so.

Take a panel that keeps one LuaFunction. On the first Start luaState is null, so the panel hears nothing, now or later. On the second Start the panel today keeps its function while the state under it is disposed; with the event its handler runs once first, with luaState still the old state, and can drop the function. A test should pin down exactly that: no call on the first Start, one call on the second, and the old state seen inside the handler.

@@ -14,13 +14,25 @@
     public LuaState luaState { get; private set; }
 
     /// <summary>
+    /// Raised by Start when it replaces an earlier state, just before that state is disposed:
+    /// luaState is still the old one and can be used. Whoever keeps a LuaFunction or LuaTable drops
+    /// it here. Short-lived listeners must unsubscribe, the service keeps them alive otherwise.
+    /// </summary>
+    public event Action StateClosing;
+
+    /// <summary>
     /// Creates a new state and runs every binder of the [LuaBinder] lists (SLua.BindCustom) in
-    /// their order. The Lua readers drop the functions they hold from an earlier state.
+    /// their order. An earlier state is disposed first: StateClosing is raised while it is still
+    /// open, and after it is closed the Lua readers drop the functions they hold from it.
     /// </summary>
     public void Start()
     {
         if (luaState != null)
         {
+            if (StateClosing != null)
+            {
+                StateClosing();
+            }
             luaState.Dispose();
             SingletonO<UserData>.Instance.Dispose();
             SingletonO<RoomData>.Instance.Dispose();
